When a profile's stored backup source is missing from the available sources during a refresh, the stored source and watchdog names are wiped. The next refresh then treats the profile as never configured and silently takes the first source, so an administrator can end up looking at another source's backups after a short outage.

A missing source should leave the stored choice intact. Until that source returns or the user picks another in the dialog, the profile should have no active source, and it should return to its stored source and watchdog on the first refresh that finds them. Profiles with nothing stored should still get the first source.

The trouble sits in how UpdateSources treats a stored name it cannot match. It looks for a source whose BackupName equals currentFilter.BackupSource, gets null when there is none, and hands that null to SaveSelectedConfigurationInSubset. That method turns a null selection into two empty strings and writes them over the filter. So the refresh does not only report that the source is absent, it also destroys the record of what the user chose.

The second half of the problem is the meaning of an empty name. UpdateSources reads an empty BackupSource as "nothing chosen yet" and takes the first available source. After a wipe, the filter of a profile whose source went away looks exactly like that of a profile that was never set up. Two refreshes are enough to move a profile from its chosen source to an unrelated one, with nobody picking anything.

Take a stored choice of source A with watchdog W2, where A affects W1 and W2 and a second source B affects W3. A refresh that finds only B matches nothing, writes an empty source and an empty watchdog, and sets SavedConfiguration to null. The next refresh sees the empty name and takes B with W3. Even if A is back and happens to be listed first, the profile gets A with W1, because W2 is gone from the filter.

With the new lines the first of those refreshes finds no match for a non-empty choice and goes to AwaitMissingSource. The filter still says A and W2, and SavedConfiguration is null. A second refresh with only B gives the same state again. As soon as a refresh lists A, the lookup succeeds, W2 is among its affected servers, and the profile is back on A with W2.

I keep SavedConfiguration null during the absence instead of holding on to the last view model. GetBackupPresentation connects through the saved watchdog name whenever SavedConfiguration is not null, so keeping the old instance would send requests for a source that the refresh has just failed to find. Null already leads to the empty presentation, and the pane's view model already reads the property with null-conditional access and shows empty names. The meaning callers see for null stays what it is.

The simplest fix would be to skip the save when a stored name has no match. I do not think that is enough by itself. The snap-in subscribes to SourceChanged and passes SavedConfiguration to KeepChosenBackupSource, and that handler probably copies the chosen names into stored filters. If it treats null as empty names, it could wipe the choice from outside just after this class has preserved it. How it handles null still has to be checked.

To avoid depending on that answer, the provider also remembers the awaited choice in memory. ReadStoredChoice prefers whatever the filter holds and turns to the remembered names only when the filter's source name is empty. If a listener has emptied the filter, the next refresh still knows that A is expected and AwaitMissingSource writes A and W2 back. On that second pass SavedConfiguration goes from null to null, which the setter drops silently, so no listener runs again to undo the write.

There is one trap in that method. Today a filter with an empty source name but a non-empty watchdog name picks the first source and keeps the watchdog if that source affects it. If I replaced every empty source with the remembered value, that watchdog would be lost when nothing is awaited. So the replacement requires the awaited choice to be non-empty, and otherwise the names read from the filter are used as they are.

I want a small private type for the pair of names, because ProfileBackupSourceViewModel describes a source that is actually available and I have no such object for a missing one. StoredChoice turns null names into empty strings, which matches what SaveSelectedConfigurationInSubset does today with a null selection or a null watchdog. Both saving and awaiting can then go through WriteChoice, which keeps the rule of assigning a filter value only when it differs.

The awaited choice has to end somewhere. SaveSelectedConfigurationInSubset is the right spot, since it runs both when a refresh resolves a source and when the user confirms the dialog. It resets the awaited choice before it touches SavedConfiguration, so a listener that calls back into UpdateSources meets a settled state. AwaitMissingSource follows the same order for the same reason. Cancelling the dialog returns before either method is reached, so a cancelled dialog leaves the wait in place.

This has a cost. If a source is removed for good, the profile no longer drifts to the first remaining one on the second refresh; it stays without a source until the user picks another. The code cannot tell a removed source from one that is briefly unreachable, and showing nothing is safer than showing another source's backups under the same profile. The same holds for a source that was only picked automatically, because the filter does not record who made the choice.

I leave the watchdog substitution alone. When the source is present but no longer affects the stored watchdog, the first affected server is taken and saved, as now. The profile still reads from the source the user asked for, so that is not the silent switch I am after, and storing one watchdog while using another could surprise whoever else reads the filter. The only difference is that the lookup takes the watchdog from the resolved choice and not from the filter directly, so an emptied filter does not lose W2.

The stored format does not change: the same two strings go into the same two filter properties. What changes is that a non-empty name can now remain there while SavedConfiguration is null. Code that reads the filter and assumes the named source is available would probably have met that already, between an outage and the next refresh, but it deserves a quick look.

Tests should pin the sequence more than single calls. Starting from A with W2, a refresh listing only B should leave both names in the filter, set SavedConfiguration to null and raise SourceChanged once if a source was saved before; a repeat should raise nothing. Listing A again should restore W2. The same sequence with a listener that empties the filter should end the same way. Confirming B in the dialog during the wait should end it, and an untouched profile should still get the first source, or null when there are none.

@@ -5,6 +5,9 @@
  * filter subset through SaveSelectedConfigurationInSubset, which then updates SavedConfiguration.
  * That property raises SourceChanged only on a real change. GetBackupPresentation then uses the
  * saved watchdog name to reach the remote service.
+ * A stored source that is missing during UpdateSources is awaited: its names stay in the filter
+ * subset, SavedConfiguration is null meanwhile, and a later UpdateSources takes the source up
+ * again once it is back.
  */
 using System;
 using System.Linq;
@@ -34,9 +37,16 @@
         private readonly IConfigurationManager _localConfigurationManager;
         private readonly IObjectCreator _objectFactory;
         /// <summary>
-        /// The last source and watchdog chosen; null until a source has been selected or resolved.
+        /// The last source and watchdog chosen; null until a source has been selected or resolved,
+        /// and null again while the stored source is missing.
         /// </summary>
         private ProfileBackupSourceViewModel _savedConfiguration;
+
+        /// <summary>
+        /// The stored choice whose source was missing at the last update; StoredChoice.None when
+        /// no source is awaited.
+        /// </summary>
+        private StoredChoice _awaitedChoice = StoredChoice.None;
 
         /// <summary>
         /// Starting with a no-op handler lets the setter raise the event without a null check, even
@@ -62,7 +72,7 @@
             get { return _savedConfiguration; }
             // The comparison uses only the backup and watchdog names. An equal value is dropped,
             // so the old instance is kept and no event fires; setting null over null is likewise
-            // silent.
+            // silent, so repeated updates while a source is missing raise at most one event.
             private set
             {
                 if (ProfileBackupSourceViewModel.AreEqual(value, _savedConfiguration))
@@ -98,7 +108,8 @@
             };
 
             var dialogResult = _dialogPresenter.ShowDialog(view);
-            // Cancelling leaves both the filters and SavedConfiguration unchanged.
+            // Cancelling leaves both the filters and SavedConfiguration unchanged, and a missing
+            // source is still awaited.
             if (dialogResult != DialogResult.OK)
             {
                 return;
@@ -107,29 +118,38 @@
             // Gets the subset for this profile's name, creating it in the passed filters if
             // absent, so the write below always has a target.
             var currentFilter = new ServerNameToUserFiltersMap(_objectFactory, serverSubsetFilters.ServerUserFilters).EnsureSubsetForServerExists(_profileName);
+            // An explicit choice replaces the stored one, even if that one is still awaited.
             SaveSelectedConfigurationInSubset(currentFilter, selectSourceDataBaseViewModel.SelectedSource);
         }
 
         /// <summary>
         /// Resolves the stored source against the sources currently available. An empty stored name
-        /// falls back to the first source. A stored name that is no longer present yields null, and
-        /// that clears the saved configuration.
+        /// falls back to the first source, unless a missing source is awaited. A stored name that
+        /// is not present clears the saved configuration but stays in the filters, so that a later
+        /// update can return to it.
         /// </summary>
         public void UpdateSources()
         {
             var selectSourceDataBaseViewModel = new SelectSourceDataBaseViewModel(GetProfileStorages(), _resourceProvider);
             var filtersForAllServers = _localConfigurationManager.Load<IUserFiltersListsForAllServersSubset>();
             var currentFilter = new ServerNameToUserFiltersMap(_objectFactory, filtersForAllServers.ServerUserFilters).EnsureSubsetForServerExists(_profileName);
-            ProfileBackupSourceViewModel profileBackupSourceViewModel = String.IsNullOrEmpty(currentFilter.BackupSource)
+            var storedChoice = ReadStoredChoice(currentFilter);
+            ProfileBackupSourceViewModel profileBackupSourceViewModel = storedChoice.IsEmpty
                 ? selectSourceDataBaseViewModel.Sources.FirstOrDefault()
-                : selectSourceDataBaseViewModel.Sources.FirstOrDefault(source => source.BackupName.Equals(currentFilter.BackupSource));
+                : selectSourceDataBaseViewModel.Sources.FirstOrDefault(source => source.BackupName.Equals(storedChoice.BackupName));
+            if (profileBackupSourceViewModel == null && !storedChoice.IsEmpty)
+            {
+                AwaitMissingSource(currentFilter, storedChoice);
+                return;
+            }
+
             if (profileBackupSourceViewModel != null)
             {
                 // Keeps the stored watchdog only if the source still affects it. For example,
                 // stored "W2" with affected servers {W1} becomes "W1"; with no affected servers it
                 // becomes null.
-                profileBackupSourceViewModel.SelectedWatchdogName = profileBackupSourceViewModel.AffectedServers.Contains(currentFilter.SelectedWatchdogName)
-                    ? currentFilter.SelectedWatchdogName
+                profileBackupSourceViewModel.SelectedWatchdogName = profileBackupSourceViewModel.AffectedServers.Contains(storedChoice.WatchdogName)
+                    ? storedChoice.WatchdogName
                     : profileBackupSourceViewModel.AffectedServers.FirstOrDefault();
             }
 
@@ -146,25 +166,73 @@
         }
 
         /// <summary>
-        /// A null selection is written as empty names. Each filter value is assigned only when it
-        /// differs, and SavedConfiguration is set last so SourceChanged listeners see the filters
-        /// already updated.
+        /// Reads the choice from the filters. An awaited choice stands in for an empty source name,
+        /// so filters emptied while the source is missing do not lead to the first source.
+        /// </summary>
+        private StoredChoice ReadStoredChoice(IUserFiltersListSubset currentFilter)
+        {
+            var storedChoice = new StoredChoice(currentFilter.BackupSource, currentFilter.SelectedWatchdogName);
+            return storedChoice.IsEmpty && !_awaitedChoice.IsEmpty ? _awaitedChoice : storedChoice;
+        }
+
+        /// <summary>
+        /// Clears the saved configuration but keeps the choice, both here and in the filters.
+        /// </summary>
+        private void AwaitMissingSource(IUserFiltersListSubset currentFilter, StoredChoice missingChoice)
+        {
+            _awaitedChoice = missingChoice;
+            WriteChoice(currentFilter, missingChoice);
+
+            SavedConfiguration = null;
+        }
+
+        /// <summary>
+        /// Each filter value is assigned only when it differs.
+        /// </summary>
+        private static void WriteChoice(IUserFiltersListSubset currentFilter, StoredChoice choice)
+        {
+            if (!string.Equals(currentFilter.BackupSource, choice.BackupName))
+            {
+                currentFilter.BackupSource = choice.BackupName;
+            }
+            if (!string.Equals(currentFilter.SelectedWatchdogName, choice.WatchdogName))
+            {
+                currentFilter.SelectedWatchdogName = choice.WatchdogName;
+            }
+        }
+
+        /// <summary>
+        /// A null selection is written as empty names. SavedConfiguration is set last so
+        /// SourceChanged listeners see the filters already updated and no source awaited.
         /// </summary>
         private void SaveSelectedConfigurationInSubset(IUserFiltersListSubset currentFilter,
             ProfileBackupSourceViewModel selectedConfiguration)
         {
-            var newBackupSourceName = selectedConfiguration?.BackupName ?? string.Empty;
-            var newSelectedWatchdogName = selectedConfiguration?.SelectedWatchdogName ?? string.Empty;
-            if (!string.Equals(currentFilter.BackupSource, newBackupSourceName))
-            {
-                currentFilter.BackupSource = newBackupSourceName;
-            }
-            if (!string.Equals(currentFilter.SelectedWatchdogName, newSelectedWatchdogName))
-            {
-                currentFilter.SelectedWatchdogName = newSelectedWatchdogName;
-            }
+            _awaitedChoice = StoredChoice.None;
+            WriteChoice(currentFilter, new StoredChoice(selectedConfiguration?.BackupName, selectedConfiguration?.SelectedWatchdogName));
 
             SavedConfiguration = selectedConfiguration;
+        }
+
+        /// <summary>
+        /// Source and watchdog names as the filters store them. Unlike a source view model, it can
+        /// describe a source that is currently missing.
+        /// </summary>
+        private sealed class StoredChoice
+        {
+            public static readonly StoredChoice None = new StoredChoice(null, null);
+
+            public StoredChoice(string backupName, string watchdogName)
+            {
+                BackupName = backupName ?? string.Empty;
+                WatchdogName = watchdogName ?? string.Empty;
+            }
+
+            public string BackupName { get; }
+
+            public string WatchdogName { get; }
+
+            public bool IsEmpty => BackupName.Length == 0;
         }
     }
 }
